A dormant chaser wakes whenever the player is within half a unit horizontally, however far above or below they are, and that distance is fixed. Level designers need to set the wake width for each placed chaser and optionally limit how far vertically it notices the player. They should also see the resulting area when selecting it in the editor. Chasers nobody has tuned must wake exactly as today.

While `_hidden` is true, `Update` only compares `playerPos.x` with `transform.position.x`, half a unit either way, and returns. The y coordinate plays no part, so the trigger is really an endless vertical strip one unit wide. That suits an enemy hanging above a corridor, but in a level with stacked floors a player walking several storeys away wakes it too. The 0.5 is also a literal in the condition, so a designer cannot give one chaser a wider trigger than another without changing it for all of them.

I want two public fields next to `light`, which is already public on this component: `wakeHalfWidth`, starting at 0.5, and `wakeHalfHeight`, starting at 0, where zero or less means height is ignored. A single radius would be simpler, but a circle cannot reproduce today's strip, so every untuned chaser would change behaviour. Two independent half extents keep the present rule as the default and let height be an opt-in. Field initialisers also cover a chaser made with `AddComponent<MiniChaser>()`, as the hazard tests do, since nothing has to be assigned afterwards.

Take a chaser at (10, 0) and a player at (10.3, 12). Today 10.3 lies between 9.5 and 10.5, so `_hidden` becomes false despite the 12 units of height. With the default fields the result is the same; with `wakeHalfHeight` at 3, the vertical gap of 12 is too large and the chaser stays dormant. Now put the player at (11.5, 1). Today 11.5 exceeds 10.5 and nothing happens; with `wakeHalfWidth` at 2 the limit becomes 12 and the chaser wakes.

The horizontal comparisons should keep their strict form, so a player exactly on the edge still counts as inside, and I make the vertical edge inclusive to match. A negative width makes at least one of the two horizontal comparisons true for any position, so such a chaser never wakes by proximity; that is harmless and I see no need to clamp it. The early return stays, so chasing still begins on the frame after the zone is entered. `SpiderBox` wakes its spider through `DelayedActivation`, a separate route from this proximity check, and its signature is untouched. The opening comment states half a unit as a fixed fact, so it has to describe that as the default instead.

Numbers alone are awkward to tune, so `OnDrawGizmosSelected` should outline the zone around the selected chaser. It draws in world axes, which matches the check even when the object is rotated. An unlimited height cannot be drawn literally, so a band reaching 50 units each way stands in for it; that figure affects the outline only. Tests should pin that the defaults wake at any height within half a unit, that a positive `wakeHalfHeight` keeps a vertically distant player from waking it, and that a larger `wakeHalfWidth` wakes it from farther to the side.

@@ -1,6 +1,7 @@
 /*
- * Drives a small pathfinding enemy. It stays dormant until the player is within half a unit
- * horizontally, or until DelayedActivation wakes it. While active it paths toward the player,
+ * Drives a small pathfinding enemy. It stays dormant until the player enters its wake zone (by
+ * default half a unit to either side, at any height), or until DelayedActivation wakes it.
+ * While active it paths toward the player,
  * picking a new goal every 0.5 to 1 seconds or whenever the agent stops navigating. It moves
  * faster the farther away the player is. It turns so its up axis follows its actual movement.
  */
@@ -16,6 +17,11 @@
     private GridStarAgent _gridStarAgent;
     private Vector3 _lastPosition;
     public GameObject light;
+
+    // How far to either side a dormant chaser notices the player.
+    public float wakeHalfWidth = 0.5f;
+    // How far above or below it notices the player. Zero or less means height is ignored.
+    public float wakeHalfHeight = 0f;
 
     private bool _hidden = true;
 
@@ -34,6 +40,24 @@
         _randSpeed = Random.value * 1.5f;
     }
 
+    private bool InWakeZone(Vector3 playerPos)
+    {
+        Vector3 pos = transform.position;
+        if (playerPos.x > pos.x + wakeHalfWidth || playerPos.x < pos.x - wakeHalfWidth)
+            return false;
+
+        return wakeHalfHeight <= 0 || Mathf.Abs(playerPos.y - pos.y) <= wakeHalfHeight;
+    }
+
+    // Outlines the wake zone in the editor while the chaser is selected.
+    void OnDrawGizmosSelected()
+    {
+        // A zone without a height limit is drawn as a tall band.
+        float halfHeight = wakeHalfHeight > 0 ? wakeHalfHeight : 50f;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(wakeHalfWidth * 2, halfHeight * 2, 0));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,7 +65,7 @@
 
         if (_hidden)
         {
-            _hidden = playerPos.x > transform.position.x + 0.5f || playerPos.x < transform.position.x - 0.5f;
+            _hidden = !InWakeZone(playerPos);
             return;
         }
 
